The link between the tree and the grid on the manual time-work form depends on call order and leaves stale filters. Setting ShowTreeList after ConfigTreeList changes only visibility, hiding the tree keeps its filter on the grid, and repeated ConfigTreeList calls handle each focus change several times. Moving from a child to a root node can also combine two filters and hide valid rows.

ShowTreeList should work at any time: showing follows the focused node at once, while hiding stops following and removes the tree's filter. Repeated configuration must not stack, and a root node must not inherit an earlier node's filter.

The tree is meant to drive the grid: focusing a node puts a custom filter on one grid column and then passes the node to FocusedNodeChanged. Two things decide whether that works, namely which filters are already on the grid and whether OnTreeListFocusedNodeChanged is subscribed exactly once. The present code is careful about neither, and both gaps end in the same symptom, a grid that does not match the tree.

The filter gap sits in the handler's root branch. A child node starts with ClearColumnsFilter, so whatever was there is gone before its own filter goes on. A root node clears only when allowEditing is set. Otherwise it writes FilterInfo on its target column and leaves every other column alone, including the one the previous node filtered.

Take groupColumnName "DEPT", detailColumnName "EMP" and allowEditing false. The user focuses a leaf child with key "E01", and EMP gets a filter for E01. Then the user focuses a root with children and key "D02". Today DEPT gets a filter for D02 while EMP still holds E01, so a row must satisfy both, and if E01 belongs to another department the grid is empty. With the new lines the EMP filter is dropped first and only the DEPT filter for D02 remains.

The simplest cure would be to call ClearColumnsFilter for root nodes too. I decide against it, because a root node today keeps filters the user has typed into unrelated columns, and that is worth preserving. The fault is only the tree's own leftover. So I remember the column the tree last filtered in treeFilterColumnName, and a root node removes that one filter when its target column is different. Child nodes keep clearing everything, as they do now.

I store the column's name and not the column object. If the grid's columns are rebuilt, an object reference would point at a column that is no longer in the view, while a name is looked up afresh. RemoveTreeFilter therefore tolerates a name that no longer resolves, because a column that is gone has no filter left to remove. When the whole view is cleared, the remembered name is reset with it.

The handler also spells out the same filter construction six times, differing only in column name, two text pieces and, in one case, the value. Adding the bookkeeping to each copy would be a good way to miss one, so I fold them into ApplyNodeFilter and SetTreeFilter. The choice reduces to one condition: a configured group column and a node with children means the group column, anything else means the detail column. The lookup numbers stay exactly as they are for each kind.

One difference between the copies has to survive. For a child node with children, the value passed to ColumnFilterInfo is wrapped on both sides in the text from lookup 11829, while every other branch passes the key value unchanged. I do not know whether that is deliberate, so I keep it as an explicit condition in ApplyNodeFilter with a comment, so that nobody merges it away by accident.

The second gap is the subscription. ConfigTreeList adds the handler only if autoExpand is already true, and the ShowTreeList setter touches nothing but autoExpand and treeList.Visible. With ConfigTreeList called first and ShowTreeList set to true afterwards, the tree appears and focusing nodes does nothing to the grid. The form's own code calls ConfigTreeList(), probably while it is being set up, so anyone who sets the property on a finished form is likely to be on the wrong side of that order.

The opposite direction is just as awkward. Setting ShowTreeList to false after configuration hides the tree but leaves both the subscription and the last filter, so the grid stays narrowed with no visible reason. Calling ConfigTreeList twice with autoExpand true adds the handler twice, and each focus change then runs FocusedNodeChanged twice. UpdateTreeLink settles all of this by comparing autoExpand with a treeLinked flag and acting only when they differ.

I consider unsubscribing before every subscription, which would stop the stacking without a flag. It would not tell me whether the link has actually changed, though, and the setter needs that: assigning true to a tree that is already shown should not filter the grid again or call FocusedNodeChanged again. UpdateTreeLink therefore returns true only when it has just subscribed. A second flag, treeConfigured, keeps the setter passive until ConfigTreeList has run, so setting the property first still works as it does now.

When the link comes on through the setter, a node may already be focused, and no further event will arrive for it. FollowFocusedNode handles that node straight away, through the same FollowNode path as a real focus change, so the filter and the FocusedNodeChanged call both happen. The setter changes Visible before it links, so a focus event raised by showing the control is not handled twice. I leave ConfigTreeList itself without this step, because it only subscribes today and the grid may not be ready at that point.

The setter must also not begin to fail where it used to succeed. If the grid has no banded view yet, looking up the target column would throw, and if it has no columns yet, the lookup would give null and writing its filter would throw. FollowFocusedNode checks for both and simply leaves the link in place, so the next focus change is handled normally. On a real focus change I add no such check: a wrongly configured column name still surfaces as it does now.

Callers will notice a few things. While the tree is hidden after configuration, focus changes made from code no longer filter the grid or reach FocusedNodeChanged. Setting ShowTreeList to true on a configured form can call FocusedNodeChanged immediately, and whether that method does anything costly still has to be checked. Showing the tree with a child node focused also clears filters the user typed in the meantime, the same as focusing that child would.

A test should pin the E01 to D02 sequence and assert that only DEPT carries a filter, then repeat it with an unrelated column filtered by hand at the root and assert that this filter survives. It should also call ConfigTreeList twice and expect one FocusedNodeChanged call per focus change. Finally it should configure first, show the tree, expect the focused node's filter, hide it, and expect that filter gone. The wrapped value for a child with children deserves its own assertion, since it is the easiest detail to lose.

@@ -3,8 +3,9 @@
  * custom column filter on the grid, built from the node's key value, and then hands the node to
  * FocusedNodeChanged. Band headers get an orange fill, and day bands that fall on a Sunday or
  * holiday get a red shade. Cells in status columns are coloured by their value. ConfigTreeList
- * applies the stored column layout and subscribes the focus handler only if autoExpand is already
- * true, so ShowTreeList must be set before ConfigTreeList is called.
+ * applies the stored column layout and links the tree to the grid when autoExpand is true. After
+ * that, ShowTreeList links or unlinks the two at any time; a tree hidden that way takes its own
+ * filter off the grid.
  */
 #region
 
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using GARRERIA.Base;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -31,6 +33,18 @@
 
 public partial class FrmHr_Time_Work_Manual : FrmBaseForm
 {
+    #region Member
+
+    // Set by ConfigTreeList. Until then ShowTreeList only records its value and the visibility.
+    private bool treeConfigured;
+
+    // True while OnTreeListFocusedNodeChanged is subscribed, so that it is never subscribed twice.
+    private bool treeLinked;
+
+    // Name of the grid column that carries the tree's filter; empty when the tree has set none.
+    private string treeFilterColumnName = string.Empty;
+
+    #endregion
     #region Event DevControl
 
     /// <summary>
@@ -40,86 +54,9 @@
     /// </summary>
     private void OnTreeListFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
-        var gridView = (BandedGridView)grid.ViewAdv;
         // A null node returns here, so FocusedNodeChanged is not called for it.
         if (e.Node == null) return;
-        if (e.Node.ParentNode == null)
-        {
-            if (allowEditing)
-            {
-                gridView.ClearColumnsFilter();
-            }
-            else
-            {
-                // The key value is read from the DataRowView that the tree returns for the node,
-                // so the tree must be bound to DataView rows that contain keyField.
-                var gcValue = ((DataRowView)treeList.GetDataRecordByNode(e.Node))[keyField].ToString();
-                // An empty groupColumnName means there is no grouping level, so every node filters
-                // on the detail column.
-                if (groupColumnName != string.Empty)
-                {
-                    if (e.Node.HasChildren)
-                    {
-                        var gcolumn = gridView.Columns[groupColumnName];
-                        // The filter string is joined from looked-up text pieces placed around the
-                        // column name and the key value; the group and detail branches use
-                        // different pieces.
-                        var filterCondition = new[] { Helpers2.TextLookup.Get(384423), groupColumnName, Helpers2.TextLookup.Get(651242), gcValue, Helpers2.TextLookup.Get(651263) };
-                        gcolumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty, gcValue, ColumnFilterType.Custom);
-                    }
-                    else
-                    {
-                        var gcolumn = gridView.Columns[detailColumnName];
-                        var filterCondition = new[] { Helpers2.TextLookup.Get(384423), detailColumnName, Helpers2.TextLookup.Get(651270), gcValue, Helpers2.TextLookup.Get(6511) };
-                        gcolumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty, gcValue, ColumnFilterType.Custom);
-                    }
-                }
-                else
-                {
-                    var gcolumn = gridView.Columns[detailColumnName];
-                    var filterCondition = new[] { Helpers2.TextLookup.Get(384423), detailColumnName, Helpers2.TextLookup.Get(651270), gcValue, Helpers2.TextLookup.Get(6511) };
-                    gcolumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty, gcValue, ColumnFilterType.Custom);
-                }
-            }
-
-        }
-        else
-        {
-            // Child nodes clear every column filter first, unlike the root branch, so a filter
-            // left on the other column does not combine with the new one.
-            gridView.ClearColumnsFilter();
-
-            var gcValue = ((DataRowView)treeList.GetDataRecordByNode(e.Node))[keyField].ToString();
-            if (groupColumnName != string.Empty)
-            {
-                if (e.Node.HasChildren)
-                {
-                    var gcolumn = gridView.Columns[groupColumnName];
-                    var filterCondition = new[] { Helpers2.TextLookup.Get(384423), groupColumnName, Helpers2.TextLookup.Get(651242), gcValue, Helpers2.TextLookup.Get(651263) };
-                    // Only here is the filter's value wrapped on both sides in looked-up text; the
-                    // other branches pass gcValue unchanged.
-                    gcolumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty,
-                        string.Concat(Helpers2.TextLookup.Get(11829), gcValue, Helpers2.TextLookup.Get(11829)),
-                        ColumnFilterType.Custom);
-                }
-                else
-                {
-                    var gcolColumn = gridView.Columns[detailColumnName];
-                    var filterCondition = new[] { Helpers2.TextLookup.Get(384423), detailColumnName, Helpers2.TextLookup.Get(651270), gcValue, Helpers2.TextLookup.Get(6511) };
-                    gcolColumn.FilterInfo = new ColumnFilterInfo(
-                        string.Concat(filterCondition), string.Empty, gcValue, ColumnFilterType.Custom);
-                }
-
-            }
-            else
-            {
-                var gcolColumn = gridView.Columns[detailColumnName];
-                var filterCondition = new[] { Helpers2.TextLookup.Get(384423), detailColumnName, Helpers2.TextLookup.Get(651270), gcValue, Helpers2.TextLookup.Get(6511) };
-                gcolColumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty, gcValue,
-                    ColumnFilterType.Custom);
-            }
-        }
-        FocusedNodeChanged(e.Node);
+        FollowNode(e.Node);
     }
 
     /// <summary>
@@ -213,6 +150,108 @@
         }
     }
     #endregion
+    #region Private Method
+
+    /// <summary>
+    /// Filters the grid by the node and then hands the node to FocusedNodeChanged.
+    /// </summary>
+    private void FollowNode(TreeListNode node)
+    {
+        ApplyNodeFilter(node);
+        FocusedNodeChanged(node);
+    }
+
+    /// <summary>
+    /// Child nodes clear every column filter first. Root nodes do so only when allowEditing is set,
+    /// and then get no filter; otherwise they drop just the filter an earlier node left on another
+    /// column, so filters typed by the user stay.
+    /// </summary>
+    private void ApplyNodeFilter(TreeListNode node)
+    {
+        var isRoot = node.ParentNode == null;
+        if (!isRoot || allowEditing)
+        {
+            ((BandedGridView)grid.ViewAdv).ClearColumnsFilter();
+            treeFilterColumnName = string.Empty;
+        }
+        if (isRoot && allowEditing) return;
+
+        // The key value is read from the DataRowView that the tree returns for the node, so the
+        // tree must be bound to DataView rows that contain keyField.
+        var gcValue = ((DataRowView)treeList.GetDataRecordByNode(node))[keyField].ToString();
+        // An empty groupColumnName means there is no grouping level, so every node filters on the
+        // detail column.
+        if (groupColumnName != string.Empty && node.HasChildren)
+        {
+            // Only for a child node with children is the filter's value wrapped on both sides in
+            // looked-up text; all other nodes pass gcValue unchanged.
+            var filterValue = isRoot
+                ? gcValue
+                : string.Concat(Helpers2.TextLookup.Get(11829), gcValue, Helpers2.TextLookup.Get(11829));
+            SetTreeFilter(groupColumnName, Helpers2.TextLookup.Get(651242), gcValue, Helpers2.TextLookup.Get(651263), filterValue);
+        }
+        else
+        {
+            SetTreeFilter(detailColumnName, Helpers2.TextLookup.Get(651270), gcValue, Helpers2.TextLookup.Get(6511), gcValue);
+        }
+    }
+
+    /// <summary>
+    /// Joins the filter string from text pieces placed around the column name and the key value,
+    /// puts it on the column and remembers that column as the one filtered by the tree.
+    /// </summary>
+    private void SetTreeFilter(string columnName, string beforeValue, string gcValue, string afterValue, string filterValue)
+    {
+        if (columnName != treeFilterColumnName) RemoveTreeFilter();
+
+        var gcolumn = ((BandedGridView)grid.ViewAdv).Columns[columnName];
+        var filterCondition = new[] { Helpers2.TextLookup.Get(384423), columnName, beforeValue, gcValue, afterValue };
+        gcolumn.FilterInfo = new ColumnFilterInfo(string.Concat(filterCondition), string.Empty, filterValue, ColumnFilterType.Custom);
+        treeFilterColumnName = columnName;
+    }
+
+    /// <summary>
+    /// Takes the tree's own filter off the grid and leaves the filters of other columns alone.
+    /// </summary>
+    private void RemoveTreeFilter()
+    {
+        if (treeFilterColumnName == string.Empty) return;
+        // The column can be missing if the grid's columns were rebuilt since the filter was set.
+        var gcolumn = ((BandedGridView)grid.ViewAdv).Columns[treeFilterColumnName];
+        if (gcolumn != null) gcolumn.FilterInfo = new ColumnFilterInfo();
+        treeFilterColumnName = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the focus subscription in line with autoExpand. Returns true only when this call has
+    /// subscribed the handler.
+    /// </summary>
+    private bool UpdateTreeLink()
+    {
+        if (treeLinked == autoExpand) return false;
+        treeLinked = autoExpand;
+        if (treeLinked)
+        {
+            treeList.FocusedNodeChanged += OnTreeListFocusedNodeChanged;
+            return true;
+        }
+        treeList.FocusedNodeChanged -= OnTreeListFocusedNodeChanged;
+        RemoveTreeFilter();
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the node that was focused before the tree was linked. A grid without columns is left
+    /// alone; the next focus change filters it.
+    /// </summary>
+    private void FollowFocusedNode()
+    {
+        var node = treeList.FocusedNode;
+        if (node == null) return;
+        if (grid.ViewAdv is BandedGridView gridView && gridView.Columns.Count > 0) FollowNode(node);
+    }
+
+    #endregion
     #region Public Method
 
     /// <summary>
@@ -237,13 +276,15 @@
             itemColumn.Fixed = device.FixColumn ? FixedStyle.Near : FixedStyle.None;
             if (device.IsSum) treeList.SetSummary(itemColumn, device.SumType);
         }
-        // Each call made while autoExpand is true subscribes the handler once more.
-        if (autoExpand) treeList.FocusedNodeChanged += OnTreeListFocusedNodeChanged;
-    }
-
-    /// <summary>
-    /// Keeps autoExpand and the tree's visibility in step. Changing it after ConfigTreeList neither
-    /// attaches nor detaches the focus handler.
+        treeConfigured = true;
+        // A repeated call leaves an existing subscription as it is.
+        UpdateTreeLink();
+    }
+
+    /// <summary>
+    /// Keeps autoExpand and the tree's visibility in step. After ConfigTreeList, showing the tree
+    /// also links it to the grid and follows the focused node at once, and hiding it unlinks it and
+    /// removes its filter.
     /// </summary>
     public bool ShowTreeList
     {
@@ -253,6 +294,8 @@
         {
             autoExpand = value;
             treeList.Visible = autoExpand;
+            // Before ConfigTreeList there is nothing to link; that call reads autoExpand itself.
+            if (treeConfigured && UpdateTreeLink()) FollowFocusedNode();
         }
     }
 
